When a player leaves the Googenheim area we report one figure, the total seconds of the visit. That figure cannot tell us whether the time went on drawing something new, reworking a saved piece, browsing the gallery or idling on the main menu, so we cannot judge which part of the area deserves work. The time-spent event should also say, for each of those four sections the player actually opened, how many seconds it took and how many times it was opened. The total itself and everything the player sees should stay as they are.

The area has one clock. StartArea stores a reading in _startTime, and DisposeArea subtracts it from a later reading, rounds the result and sends it with GoogenheimTimeSpent. The dictionary sent along with that event is always new and empty, so the event says how long the visit is and nothing about what happens during it.

The information is lost because nothing in the controller remembers which screen is open. Each handler flips game objects on and off and moves on. OnShowGalleryButton opens the museum and hides the menu, the drawing handler initialises the tool and shows the drawing area, ReturnToMainMenu restores the menu, and EditExitingImage goes from the gallery into the tool. Some handlers do send a click event, but a click has no duration, and EditExitingImage and the limit popup's callback send nothing on opening their screens.

So I need a notion of the current section, updated at every switch. I settle on four: main menu, new drawing, edited drawing and gallery. Splitting drawing in two is worthwhile because the controller already distinguishes them through the first argument to the drawing controller's Init, and starting a blank piece is a different activity from reworking a saved one.

One alternative is to send a separate event on leaving each section. That needs new entries in AnalyticNames, which lives elsewhere, and leaves whoever reads the data to stitch a visit back together. Filling the dictionary that the time-spent event already carries keeps the whole visit in a single record and needs nothing outside this controller.

Another alternative is to work out the section at the end from which objects are active. That only reveals the last screen, not the path to it, so it cannot give durations. The time has to be booked at the moment of each switch.

The gallery opens from two places, the button and the limit popup, with the same two statements and a different flag. The drawing tool also opens from two places with the same pair of statements. If I add bookkeeping to each of the four, one is easily forgotten later. I therefore give each screen one private opening method, ShowGallery and ShowDrawingTool, and let that method record the section. The callers keep what is particular to them: the button handler for drawing still hides the menu, and EditExitingImage still hides the gallery first and leaves the menu alone.

EnterSection does the booking. If the requested section is already current it returns, so a repeated ReturnToMainMenu neither adds an opening nor splits the interval. Otherwise it adds the elapsed time to the section being left, counts an opening for the new one and makes it current. ReturnToMainMenu stays public with the same signature, which matters because the drawing controller calls it to get back to the menu. That call is also what closes a drawing interval, so it needs no change on that side.

Timing starts and stops with the area. The buttons are probably live slightly before StartArea runs, so a switch could arrive before the clock does. EnterSection therefore updates the current section even when timing is off, and only skips the time and the opening count. StartArea then begins with whatever section is current and gives it its first opening, instead of assuming the menu. The field starts as the main menu, which I take to be the screen the scene opens on; that is worth confirming in the scene.

Take a visit that starts at 1000.0, opens the gallery at 1012.4, edits a piece from there at 1040.0, returns to the menu at 1100.0 and ends at 1105.0. The present lines send 105 with an empty dictionary. The new lines still send 105, and the dictionary holds main_menu_seconds 17 from 12.4 plus 5.0, main_menu_opens 2, gallery_seconds 28 from 27.6, gallery_opens 1, drawing_edit_seconds 60 and drawing_edit_opens 1. There are no drawing_new entries, since no blank drawing is started.

I leave unopened sections out instead of sending zeros. A section opened for a fraction of a second legitimately rounds to 0 seconds, and it should remain distinct from one never touched. The opening count beside it makes that plain. If DisposeArea runs without a started clock, or runs twice, StopSectionTiming returns an empty dictionary, which is what the event carries today.

StartArea passes its single reading to both clocks, and DisposeArea takes one reading for the total and the last interval, so before rounding the sections add up to the visit. After rounding they may not: two sections of 10.4 seconds each report 10, while the total of 20.8 reports 21. I accept that. Forcing the parts to match would mean falsifying one of them, and the total is the number existing reports probably rest on, so its arithmetic stays the same.

Popups shown over a screen do not count as sections. While the art limit message is up, the player is still on the main menu and the time belongs there; only pressing OK opens the gallery and starts its interval. That matches what is on screen and keeps the popup free of bookkeeping.

For storage I use two arrays indexed by the enum, with a parallel array of report names, instead of dictionaries keyed by the enum. Enum keys have a poor record with ahead-of-time compilation on older Unity runtimes, and four fixed slots do not need hashing. The cost is that the enum and the names must keep the same order, which I state in a comment. The values go out as boxed integers in a Dictionary<string, object>; the one parameter this controller sends beside these lines is a string, so I should check that the event's consumer forwards numbers as they are.

A test should drive a visit through the gallery, into an edit and back to the menu, then dispose the area and inspect the time-spent event: three sections present, the menu opened twice, new drawing absent, and the total equal to the rounded difference of the two readings. A second one should call ReturnToMainMenu twice in a row and expect a single extra opening. A third should dispose and start again and expect the second visit to begin from zero, since StartSectionTiming clears both arrays.

@@ -5,7 +5,8 @@
  * menu buttons. The button handlers and gallery callbacks switch between the main menu, the
  * drawing area and the gallery, and drawing is refused once the saved-creation icon directory
  * holds the maximum number of files. StartArea records a start time that DisposeArea turns into
- * the reported time spent.
+ * the reported time spent. Every switch between views is also booked to a section, so the same
+ * report says how long each section was open and how often it was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,38 @@
     /// </summary>
     private double _startTime;
 
+    /// <summary>
+    /// The parts of the area that visit time is split into. The values index
+    /// SECTION_REPORT_NAMES, _sectionSeconds and _sectionOpens.
+    /// </summary>
+    private enum GoogenheimSection
+    {
+        MainMenu,
+        NewDrawing,
+        EditDrawing,
+        Gallery
+    }
+
+    /// <summary>
+    /// Prefixes of the analytic parameters, in the same order as GoogenheimSection.
+    /// </summary>
+    private static readonly string[] SECTION_REPORT_NAMES = { "main_menu", "drawing_new", "drawing_edit", "gallery" };
+
+    /// <summary>
+    /// Seconds booked to each section during the current visit, without the interval still running.
+    /// </summary>
+    private readonly double[] _sectionSeconds = new double[SECTION_REPORT_NAMES.Length];
+    /// <summary>
+    /// How often each section was opened during the current visit.
+    /// </summary>
+    private readonly int[] _sectionOpens = new int[SECTION_REPORT_NAMES.Length];
+    /// <summary>
+    /// Follows the open view even while no visit is being timed.
+    /// </summary>
+    private GoogenheimSection _currentSection = GoogenheimSection.MainMenu;
+    private double _sectionStartTime;
+    private bool _isTimingSections;
+
     public override void SetupStandaloneParams() { }
 
     public override void SetupArea()
@@ -125,6 +158,7 @@
         Singleton<EventManager>.Instance.TriggerEvent(new FacebookAnalyticEvent(AnalyticNames.GoogenheimEntered, new Dictionary<string, object>()));
 
         this._startTime = AppUtils.GetTimeInSeconds();
+        this.StartSectionTiming(this._startTime);
 
         Singleton<EventManager>.Instance.TriggerEvent(new TutorialEvent("tutorial_ftu_googenheim_entered"));
     }
@@ -133,8 +167,7 @@
     {
         Singleton<EventManager>.Instance.TriggerEvent(new FacebookAnalyticEvent(AnalyticNames.ClickOnMoshisland, new Dictionary<string, object>() { { "area", "main_gallery_entered" } }));
 
-        _googenheimGalleryController.ShowMuseum(false);
-        _mainMenu.SetActive(false);
+        this.ShowGallery(false);
 
         Singleton<EventManager>.Instance.TriggerEvent(new TutorialEvent("tutorial_ftu_googenheim_gallery_entered"));
     }
@@ -148,8 +181,7 @@
             Singleton<EventManager>.Instance.TriggerEvent(new FacebookAnalyticEvent(AnalyticNames.ClickOnMoshisland, new Dictionary<string, object>() { { "area", "drawing_tool_entered" } }));
             // false with an empty name starts a blank drawing. EditExitingImage passes true and a
             // file name instead.
-            _googenheimDrawingController.Init(false, "");
-            _drawingArea.SetActive(true);
+            this.ShowDrawingTool(false, "");
             _mainMenu.SetActive(false);
         }
         else
@@ -160,11 +192,7 @@
             _googenheimInfoPopUp.Show(
                     LocalizationManager.GetText("googenheim_drawing_popup_art_limit_title"),
                     LocalizationManager.GetText("googenheim_drawing_popup_art_limit_body"),
-                    () =>
-                    {
-                        _googenheimGalleryController.ShowMuseum(true);
-                        _mainMenu.SetActive(false);
-                    }
+                    () => this.ShowGallery(true)
                 );
         }
     }
@@ -188,11 +216,13 @@
         _drawingButton.onClick.RemoveAllListeners();
         _galleryButton.onClick.RemoveAllListeners();
 
+        // One reading serves both the total and the last section, so they end at the same moment.
+        double now = AppUtils.GetTimeInSeconds();
         // Convert.ToInt32 on a double rounds to the nearest integer, with halves going to even:
         // 12.5 seconds becomes 12 and 13.5 becomes 14.
-        int timeSpent = Convert.ToInt32(AppUtils.GetTimeInSeconds() - this._startTime);
+        int timeSpent = Convert.ToInt32(now - this._startTime);
         Debug.LogWarning("[GoogenheimPlayAreaController] TimeSpent : " + timeSpent);
-        Singleton<EventManager>.Instance.TriggerEvent(new FacebookAnalyticEvent(AnalyticNames.GoogenheimTimeSpent, new Dictionary<string, object>(), timeSpent));
+        Singleton<EventManager>.Instance.TriggerEvent(new FacebookAnalyticEvent(AnalyticNames.GoogenheimTimeSpent, this.StopSectionTiming(now), timeSpent));
     }
 
     /// <summary>
@@ -205,6 +235,8 @@
         _drawingArea.SetActive(false);
         _mainMenu.SetActive(true);
 
+        this.EnterSection(GoogenheimSection.MainMenu);
+
         _mainHallView.Reset();
     }
 
@@ -215,8 +247,93 @@
     private void EditExitingImage(string fileName)
     {
         _googenheimGalleryController.gameObject.SetActive(false);
-        _googenheimDrawingController.Init(true, fileName);
+        this.ShowDrawingTool(true, fileName);
+    }
+
+    /// <summary>
+    /// Opens the museum in place of the main menu. atArtLimit is true when the player comes from
+    /// the creation-limit popup.
+    /// </summary>
+    private void ShowGallery(bool atArtLimit)
+    {
+        _googenheimGalleryController.ShowMuseum(atArtLimit);
+        _mainMenu.SetActive(false);
+        this.EnterSection(GoogenheimSection.Gallery);
+    }
+
+    /// <summary>
+    /// Opens the drawing tool. Hiding the view the player comes from is left to the caller.
+    /// </summary>
+    private void ShowDrawingTool(bool isEditing, string fileName)
+    {
+        _googenheimDrawingController.Init(isEditing, fileName);
         _drawingArea.SetActive(true);
+        this.EnterSection(isEditing ? GoogenheimSection.EditDrawing : GoogenheimSection.NewDrawing);
+    }
+
+    /// <summary>
+    /// Starts a fresh breakdown from the section that is open right now.
+    /// </summary>
+    private void StartSectionTiming(double now)
+    {
+        Array.Clear(_sectionSeconds, 0, _sectionSeconds.Length);
+        Array.Clear(_sectionOpens, 0, _sectionOpens.Length);
+
+        _sectionOpens[(int)_currentSection] = 1;
+        _sectionStartTime = now;
+        _isTimingSections = true;
+    }
+
+    /// <summary>
+    /// Books the elapsed time to the section being left and makes the given one current. Entering
+    /// the section that is already open changes nothing.
+    /// </summary>
+    private void EnterSection(GoogenheimSection section)
+    {
+        if (section == _currentSection)
+        {
+            return;
+        }
+
+        if (_isTimingSections)
+        {
+            this.BookCurrentSection(AppUtils.GetTimeInSeconds());
+            _sectionOpens[(int)section]++;
+        }
+        _currentSection = section;
+    }
+
+    private void BookCurrentSection(double now)
+    {
+        _sectionSeconds[(int)_currentSection] += now - _sectionStartTime;
+        _sectionStartTime = now;
+    }
+
+    /// <summary>
+    /// Ends the breakdown and returns it as analytic parameters. Sections that were never opened
+    /// are left out, and the result is empty if no visit was being timed. Each section is rounded
+    /// on its own, so the sum can differ slightly from the rounded total.
+    /// </summary>
+    private Dictionary<string, object> StopSectionTiming(double now)
+    {
+        var parameters = new Dictionary<string, object>();
+        if (!_isTimingSections)
+        {
+            return parameters;
+        }
+
+        this.BookCurrentSection(now);
+        _isTimingSections = false;
+
+        for (int i = 0; i < SECTION_REPORT_NAMES.Length; i++)
+        {
+            if (_sectionOpens[i] > 0)
+            {
+                parameters.Add(SECTION_REPORT_NAMES[i] + "_seconds", Convert.ToInt32(_sectionSeconds[i]));
+                parameters.Add(SECTION_REPORT_NAMES[i] + "_opens", _sectionOpens[i]);
+            }
+        }
+        return parameters;
     }
 
     public void OnCompetitionInfoButtonClicked()
